Rotated JPEG pages lose their original image data. When "leave JPEG as original" is on, any rotation, even 180 degrees, still forces the picture through a lossy re-encode at the quality factor. Users who rotate scanned photos get worse quality and larger files for no reason. A rotated JPEG should keep its original bytes whenever its size is not being reduced, and still appear turned on the page.

Today AddPage embeds the file's own bytes only when all four conditions hold: the source is a JPEG, jpegLeaveAsOriginal is set, image.rotation is 0, and reduceImageSize is off. If any of them fails, the frame goes to Recompress, which draws it into a 24-bit bitmap turned about its centre and saves it as a JPEG at jpegQualityFactor. Size reduction has to change the pixels. Rotation does not. The page is drawn with XGraphics, and it can turn the embedded image itself. So the rotation clause throws away the original data and adds a generation of JPEG loss only because the drawing step never rotates anything.

I could make Recompress skip the re-encode, but JPEG bytes cannot be turned losslessly with the tools the file already uses. The better place is the drawing. I keep the decision in a local original flag that drops the rotation clause, and I reuse that flag where the image is drawn. When original is true and rotation is not 0, I save the graphics state and translate to the centre of the placed rectangle (x, y, imageWidth * scale, imageHeight * scale). Then I rotate by image.rotation and draw the unturned image centred on that origin, and restore the state afterwards. This is the same scheme Recompress uses with System.Drawing. Both coordinate systems run with y downwards, so a positive angle should turn clockwise in both. A test still has to confirm that the direction matches Recompress. For quarter turns the unturned size is the placed size with width and height swapped, because imageWidth and imageHeight were already swapped earlier. For 180 the size stays the same.

Restoring the state before DrawCutLines matters. The cut lines are computed in page coordinates from x, y and the placed size, and those values do not change, so they still follow the image's edges. The background fill comes earlier and is unaffected. Pages with no rotation, non-JPEG sources, jpegLeaveAsOriginal off, or reduceImageSize on take the plain DrawImage branch as before, so their output is unchanged. Angles that are not quarter turns are treated as unturned in the size swap, which matches how both AddPage and Recompress already treat them.

Example: a 40 x 30 pixel JPEG with no resolution, rotation 90, leave-as-original on, no reduction, Original paper, no borders. Its size is 30 x 22.5 points, swapped to 22.5 x 30, so the page is 22.5 x 30 and scale is 1. Today the frame is re-encoded into a 30 x 40 bitmap. With the new lines the original bytes are embedded. The origin moves to (11.25, 15), the image is drawn at (-15, -11.25) with size 30 x 22.5, and the quarter turn makes it cover exactly 22.5 x 30 on the page. At rotation 180 the unturned and placed sizes are both 30 x 22.5.

Tests should check that a rotated JPEG with leave-as-original produces a PDF whose embedded image has the original pixel dimensions. They should also check that the rendered page matches the Recompress output's orientation for 90, 180 and 270. With reduceImageSize on, the re-encoded path should still be taken.

@@ -223,10 +223,13 @@
 
                 MemoryStream jpeg;
 
-                // The original bytes are embedded unchanged only when nothing would alter them: a
-                // JPEG, leave-as-original set, no rotation (180 also counts as rotation) and no
-                // size reduction. Every other case goes through Recompress.
-                if (source.RawFormat.Equals(ImageFormat.Jpeg) && pdfSettings.jpegLeaveAsOriginal && image.rotation == 0 && !pdfSettings.reduceImageSize)
+                // The original bytes are embedded unchanged when the pixels need no change: a
+                // JPEG, leave-as-original set and no size reduction. A rotation does not count,
+                // as the page turns the original when drawing it. Every other case goes through
+                // Recompress.
+                bool original = source.RawFormat.Equals(ImageFormat.Jpeg) && pdfSettings.jpegLeaveAsOriginal && !pdfSettings.reduceImageSize;
+
+                if (original)
                     jpeg = new MemoryStream(File.ReadAllBytes(image.fileName));
                 else
                     jpeg = Recompress(source, image, pdfSettings);
@@ -281,7 +284,29 @@
                     // 28.35 + (362.8 - 180.7) / 2 = 119.4.
                     double y = borderTop + (areaHeight - imageHeight * scale) / 2;
 
-                    graphics.DrawImage(XImage.FromStream(jpeg), x, y, imageWidth * scale, imageHeight * scale);
+                    double drawWidth = imageWidth * scale;
+                    double drawHeight = imageHeight * scale;
+
+                    if (original && image.rotation != 0)
+                    {
+                        // The original bytes are still unturned: draw them centred on the placed
+                        // rectangle at their unturned size and turn them clockwise about its
+                        // centre, as Recompress does, so they cover the rectangle exactly.
+                        bool turned = (image.rotation == 90 || image.rotation == 270);
+                        double unturnedWidth = turned ? drawHeight : drawWidth;
+                        double unturnedHeight = turned ? drawWidth : drawHeight;
+
+                        XGraphicsState state = graphics.Save();
+                        graphics.TranslateTransform(x + drawWidth / 2, y + drawHeight / 2);
+                        graphics.RotateTransform(image.rotation);
+                        graphics.DrawImage(XImage.FromStream(jpeg), -unturnedWidth / 2, -unturnedHeight / 2, unturnedWidth, unturnedHeight);
+                        // Restored so the cut lines below are drawn in page coordinates again.
+                        graphics.Restore(state);
+                    }
+                    else
+                    {
+                        graphics.DrawImage(XImage.FromStream(jpeg), x, y, drawWidth, drawHeight);
+                    }
 
                     // Drawn after the image and from its placed rectangle, so the lines lie on top
                     // of it and follow the image's edges, not the borders.
